The number of slots in the inventory is fixed when it is created. Nothing can change it afterwards, although the capacity is described as the one "at the given moment". Giving the hero more or less room means building a new inventory and losing what is held.

We want to change the slot count during play. Stored products must never be lost, so a count too small for them is refused. Reservations may be cancelled, newest first, but only as many as needed. Code that displays the slots must be able to learn that the count changed. Inventories that are never resized must behave as today.

The documentation on `capacity` calls it the capacity "at the given moment", which reads like a value meant to move. In practice the constructor assigns `size` and `capacity` from its parameter, creates that many slots, raises `inventoryCreated`, and I find no operation beside `GetCapacity` that lets a caller ask for another number. The accessor hands out a value that stays what it was on the first day.

The only way to get a different slot count today is to construct another `Inventory`. That gives a fresh list of empty slots and a second `inventoryCreated`, so everything held is gone unless the caller carries it over by hand. The hero also registers the inventory for events after building it, so a replacement has to be unregistered and registered too. That is a lot of ceremony for one more slot, and it is easy to get wrong.

So I want the resize to happen in place, on the same object and the same list. Growing is the easy half: new empty slots go at the end, where free slots are already expected to gather. The constructor needs exactly that step as well, so I pull it into `AddSlotsUpTo` and let both use it. For a constructor value of 4 the result is still four new slots, and for zero or less it is still none.

Shrinking needs a rule about what may be sacrificed. Empty slots cost nothing. A reservation is only a promise of a product, and the class already has the notion of cancelling one. A stored product is something the player has earned, so I never drop it. That gives a clean limit: the smallest legal capacity is the number of Full slots. `CanSetCapacity` is that single comparison, and since a count is never negative it refuses negative capacities without a separate check.

I considered clamping a too small request up to the number of stored products instead of refusing it. A caller that asks for 1 and silently gets 3 would have to read the capacity back to notice. A `false` with nothing touched is easier to reason about, and having the check public lets a caller ask first, before it charges the player or plays an animation.

When reservations have to go, I cancel from the back of the list, because reservations are placed in list order and the last one is the most recent. The number to cancel is `CountFilledSlot()` minus the new capacity. `CountFilledSlot` counts everything that is not empty, so it includes reservations, and I need a second count, `CountFullSlots`, for the products alone. The names are close, so the documentation of the new one spells out the difference.

Take four slots holding a stored product A, reservations for B and C, and one empty slot, and ask for 2. At present there is nothing to call; `GetCapacity` returns 4 for the life of the object. With the new operation one slot is Full, so 2 is allowed. Three slots are used, so one reservation is cancelled, and walking from the back that is C. Two empty slots are then dropped, leaving A and B in their order, and `GetCapacity` and `GetSize` both give 2.

Take the same four slots and ask for 0. One slot is Full, 0 is less than 1, so the answer is `false`: no reservation is cancelled and no event is raised. Asking for 6 instead adds two empty slots after the existing four. Asking for 4 goes through the shrinking branch with a negative number of reservations to cancel and nothing to remove, so it returns `true` quietly.

The order of the two shrinking steps matters. Emptying a slot raises an event, and a listener may well read the slots by index up to the capacity it knows. If I had already trimmed the list, such a listener would run past the end. So all cancellations happen while the list still has its old length, and only then are empty slots removed and the two fields updated. The new notification comes last, when list, `size` and `capacity` agree.

Emptying also normally moves the slot to the end of the list, but only if the inventory is registered for events. I do not want the resize to depend on that. The cancelling walk goes backwards, so a slot moving behind the index does no harm, and the trimming step looks for empty slots from the back instead of cutting the tail blindly. With a reservation first and a product second, shrinking to 1 leaves the product whether or not the slot moved.

A listener could also react to a cancellation by reserving the freed slot again. Looping until enough reservations are gone could then spin forever, so I make a single pass. If too few empty slots remain after it, the trimming stops early, the fields take the real length of the list, and the method returns `false`. That is the one case where `false` does not mean untouched, and the documentation has to say so.

Four loops are still bounded by `size`: the one that stores loot, `ContainsReservationFor`, `IsFull` and `CountFilledSlot`. While the slot count could not move, that was harmless. Now that it can, I prefer them to follow the list they index rather than a separate number that must be kept in step. For an inventory that is never resized both bounds are equal, so their results do not change. The constructor comment that justifies mixing the two bounds has to be reworded with them.

For the notification I put a plain C# event on the inventory. The shared event system would be the more usual home, but that means a new member elsewhere, and `inventoryCreated` is the wrong signal to reuse because it announces a new object. The tray reads its slot count from `GetCapacity`, so it probably has to subscribe before a resize shows on screen. Whoever holds a compound reservation should also be checked, since a cancelled one can now point at a slot that has left the list.

Tests should pin the rules that are easy to break: growing keeps the products and their order; shrinking spends empty slots before reservations, and the last reservation before the earlier ones; a capacity below the number of stored products returns `false` and leaves everything alone; the notification comes once per real change and never for the same capacity. I would run the shrinking cases both with and without registered events, and store loot in a slot gained by growing.

@@ -20,8 +20,15 @@
     public List<Slot> inventorySlots = new List<Slot>();
     /// <summary>
     /// Capacity of slots in the inventory at the given moment.
+    /// <para/> Once the inventory is created only SetCapacity changes it, and size follows it.
     /// </summary>
     protected int capacity = 4;
+
+    /// <summary>
+    /// Raised with this inventory after its number of slots has changed.
+    /// <para/> The slots, the size and the capacity already agree when it is raised.
+    /// </summary>
+    public event Action<Inventory> capacityChanged;
 
     /// <summary>
     /// Lists the different states a slot.
@@ -315,13 +322,11 @@
     /// <param name="size">Size of the inventory.</param>
     public Inventory( int size )
     {
-        // Size and capacity both start at the given value and the slot count matches, so loops
-        // bounded by size and by Count cover the same slots.
+        // Size and capacity both start at the given value, and SetCapacity keeps them equal later
+        // on. Loops over the slots are bounded by Count, so they always follow the list itself.
         this.size = this.capacity = size;
         inventorySlots.Clear();
-        for (int i = 0; i < capacity; i++) {
-            inventorySlots.Add( new Slot() );
-        }
+        AddSlotsUpTo( capacity );
         GameEventSystem.Events.inventoryCreated.Invoke( this );
     }
 
@@ -364,7 +369,7 @@
         }
         // Slots are tried in list order: the first matching reservation or Empty slot wins.
         // Emptied slots move to the end, so older entries are filled first.
-        for ( int i = 0; i < size; i++ ) {
+        for ( int i = 0; i < inventorySlots.Count; i++ ) {
             if ( inventorySlots[i].Fill( theLoot.product ) ) {
                 GameEventSystem.Events.lootToInventory.Invoke( new LootAndInventorySlot() { loot = theLoot, slot = inventorySlots[i] } );
                 return;
@@ -503,6 +508,110 @@
     }
 
     /// <summary>
+    /// Check if the inventory can be resized to the given number of slots without losing a product.
+    /// </summary>
+    /// <param name="newCapacity">The wanted number of slots.</param>
+    /// <returns>false if there are more stored products than wanted slots.</returns>
+    public bool CanSetCapacity( int newCapacity )
+    {
+        // The count is never negative, so a negative capacity is refused here too.
+        return newCapacity >= CountFullSlots();
+    }
+
+    /// <summary>
+    /// Change the number of slots while keeping every stored product and the order of the slots.
+    /// <para/> Growing adds Empty slots at the end.
+    /// <para/> Shrinking removes Empty slots first, then cancels as many reservations as needed,
+    /// starting from the last one. Stored products are never removed.
+    /// </summary>
+    /// <param name="newCapacity">The wanted number of slots.</param>
+    /// <returns>
+    /// true if the inventory now has the wanted number of slots. When CanSetCapacity refuses the
+    /// value nothing is changed; otherwise false means that slots were taken again by a listener
+    /// while reservations were being cancelled.
+    /// </returns>
+    public bool SetCapacity( int newCapacity )
+    {
+        if ( !CanSetCapacity( newCapacity ) ) {
+            return false;
+        }
+        if ( newCapacity > inventorySlots.Count ) {
+            AddSlotsUpTo( newCapacity );
+        } else {
+            // Reservations are cancelled while all the slots are still there, so listeners can
+            // read every index below the capacity they know.
+            CancelLastReservations( CountFilledSlot() - newCapacity );
+            RemoveEmptySlotsDownTo( newCapacity );
+        }
+        if ( inventorySlots.Count != capacity ) {
+            size = capacity = inventorySlots.Count;
+            if ( capacityChanged != null ) {
+                capacityChanged( this );
+            }
+        }
+        return inventorySlots.Count == newCapacity;
+    }
+
+    /// <summary>
+    /// Add Empty slots at the end until the inventory has the given number of slots.
+    /// </summary>
+    /// <param name="slotCount">The number of slots to reach.</param>
+    private void AddSlotsUpTo( int slotCount )
+    {
+        while ( inventorySlots.Count < slotCount ) {
+            inventorySlots.Add( new Slot() );
+        }
+    }
+
+    /// <summary>
+    /// Remove Empty slots, last ones first, until the inventory has the given number of slots.
+    /// </summary>
+    /// <param name="slotCount">The number of slots to reach.</param>
+    private void RemoveEmptySlotsDownTo( int slotCount )
+    {
+        // Emptied slots are only moved to the end when events are registered, so the whole list
+        // is searched instead of cutting its tail.
+        for ( int i = inventorySlots.Count - 1; i >= 0 && inventorySlots.Count > slotCount; i-- ) {
+            if ( inventorySlots[i].IsEmpty() ) {
+                inventorySlots.RemoveAt( i );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancel the given number of reservations, starting from the last one.
+    /// </summary>
+    /// <param name="count">The number of reservations to cancel, nothing is done if not positive.</param>
+    private void CancelLastReservations( int count )
+    {
+        // Walks backwards in a single pass: Empty moves the slot behind the index, and a listener
+        // reserving it again cannot make this loop endless.
+        for ( int i = inventorySlots.Count - 1; i >= 0 && count > 0; i-- ) {
+            Slot slot = inventorySlots[i];
+            if ( slot.IsReserved() ) {
+                slot.Empty();
+                count--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Computes the number of slots storing a product, without the reservations that
+    /// CountFilledSlot includes.
+    /// </summary>
+    /// <returns>The number of Full slots in the inventory.</returns>
+    public int CountFullSlots()
+    {
+        int count = 0;
+        foreach ( Slot slot in inventorySlots ) {
+            if ( slot.IsFull() ) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Check if the inventory contains the given product.
     /// </summary>
     /// <param name="product">The product to search for.</param>
@@ -576,7 +685,7 @@
             return false;
         }
 
-        for (int i = 0; i < size; i++)
+        for (int i = 0; i < inventorySlots.Count; i++)
         {
             if ( inventorySlots[i].IsReserved() && inventorySlots[i].product == product ) {
                 return true;
@@ -611,7 +720,7 @@
     {
         // A slot counts as used when Reserved or Full, so reservations alone can make the
         // inventory full.
-        for ( int i = 0; i < size; i++ )
+        for ( int i = 0; i < inventorySlots.Count; i++ )
         {
             if ( inventorySlots[i].IsEmpty() ) {
                 return false;
@@ -627,7 +736,7 @@
     public int CountFilledSlot()
     {
         int count = 0;
-        for (int i = 0; i < size; i++)
+        for (int i = 0; i < inventorySlots.Count; i++)
         {
             if ( !inventorySlots[i].IsEmpty() ) {
                 count += 1;
